Audit rows can only be written one at a time. Every call opens its own connection and commits on its own. When a migration step produces several related audit entries, a failure partway through leaves some of them stored and the rest missing. The caller also has no way to undo the ones already written.

I want a way to hand over a whole set of audit entries and have them stored all together or not at all, with the same true/false result the single-entry call gives. The existing single-entry call must keep behaving exactly as it does now.

Today `AddAuditlogs` takes one `AuditLogs` and does everything inline. It opens a fresh `SQLiteConnection` from `_connectionString` and builds a `SQLiteCommand` with the `INSERT INTO tblAuditLogs` text. It binds the seven parameters and runs `ExecuteNonQuery`. It returns true only when a row was affected, and false on any exception. Nothing spans more than one row. A caller with several entries has to loop over this method, and each pass commits independently. A failure on the third entry therefore leaves the first two in the table with no way to roll them back. Each pass also pays for its own open and implicit commit.

What I want is a batch entry point, `AddAuditlogsBatch`, taking an `IEnumerable<AuditLogs>`. It opens one connection, begins one transaction, inserts every entry, and commits only if every insert affected a row. If any insert reports zero rows, the method returns false before `Commit`. If anything throws, the catch returns false. In both cases disposing the `SQLiteTransaction` rolls back the rows written so far. The result contract matches the single call: true when everything was stored, false otherwise, and no exception escapes.

I give the batch method its own name rather than overloading `AddAuditlogs`. With an overload, a caller that passes a literal null would suddenly face two equally applicable candidates. A distinct name leaves every existing call resolving exactly as before.

The SQL text and the parameter binding should exist only once, so they move into a private static `CreateInsertCommand(connection, anAuditLogs)` that returns the prepared command. Both methods use it. The comments about `@Action` filling `ActionName`, the hard-coded `'False'` for `IsDeleted`, and the date/time split move with that code.

In the single-row method the command is still created before `connection.Open()`. It is still disposed by the same `using (command)` block, and the same `> 0` test decides the result. That path is unchanged. In the batch method each command gets `Transaction` set explicitly to the open transaction and is disposed right after it runs.

The header comment at the top claims the class inserts one audit row. That becomes false, so it now describes both modes. The `IEnumerable<T>` parameter needs `System.Collections.Generic` imported.

Edge cases:
- An empty sequence runs no inserts, commits an empty transaction and returns true. Nothing was asked for and nothing failed, which I think is the least surprising answer.
- A null sequence makes the `foreach` throw, which the catch turns into false before any row is written.
- A null element throws inside `CreateInsertCommand` while dereferencing it. The catch returns false and the rollback discards the earlier rows of that batch.
- A failure in `connection.Open()` or `BeginTransaction` also lands in the catch.
- The constructor-time read of `_connectionString` is untouched, so a configuration failure still surfaces at construction, as its doc comment says.

An example: three entries, the third null. Calling `AddAuditlogs` three times gives true, true, false, and two rows remain in tblAuditLogs. Passing the same three to `AddAuditlogsBatch` returns false and leaves zero new rows. With three valid entries, one stamped 14:30:05, the batch returns true and writes three rows. The 14:30:05 row gets `ActionDate` at midnight of that day and `ActionTime` 14:30:05, exactly as the single call stores it.

A test should pin down these points against a scratch SQLite file:
- A valid batch of N entries adds exactly N rows with `IsDeleted` equal to 'False'.
- A batch containing a null element returns false and adds no rows.
- An empty batch returns true and adds nothing.
- A single `AddAuditlogs` call still writes one row and returns true.

@@ -1,9 +1,11 @@
 /*
- * Inserts one audit row into the SQLite table tblAuditLogs and reports success as a bool. Each
- * call opens its own connection with the string read from Web.config through GetConnection, and
- * binds the model's fields as parameters.
+ * Inserts audit rows into the SQLite table tblAuditLogs and reports success as a bool, either one
+ * row per call or a whole batch inside a single transaction. Each call opens its own connection
+ * with the string read from Web.config through GetConnection, and binds the model's fields as
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Migrator_Scheduler.Models;
 
@@ -27,18 +29,7 @@
                 {
                     using (var connection = new SQLiteConnection(_connectionString))
                     {
-                        // The @Action parameter fills the ActionName column, and IsDeleted is
-                        // always written as the text 'False'.
-                        var command = new SQLiteCommand("INSERT INTO tblAuditLogs (ActionBy, ActionName, ActionType, ActionOn, ActionDescription, ActionDate , ActionTime,IsDeleted) values(@ActionBy, @Action, @ActionType, @ActionOn, @ActionDescription, @ActionDate, @ActionTime, 'False')", connection);
-                        command.Parameters.AddWithValue("@ActionBy", anAuditLogs.ActionBy);
-                        command.Parameters.AddWithValue("@Action", anAuditLogs.Action);
-                        command.Parameters.AddWithValue("@ActionType", anAuditLogs.ActionType);
-                        command.Parameters.AddWithValue("@ActionOn", anAuditLogs.ActionOn);
-                        command.Parameters.AddWithValue("@ActionDescription", anAuditLogs.ActionDescription);
-                        // The timestamp is split over two columns: for 14:30:05 on some day,
-                        // ActionDate gets that day at midnight and ActionTime gets 14:30:05.
-                        command.Parameters.AddWithValue("@ActionDate", anAuditLogs.ActionDateTime.Date);
-                        command.Parameters.AddWithValue("@ActionTime", anAuditLogs.ActionDateTime.TimeOfDay);
+                        var command = CreateInsertCommand(connection, anAuditLogs);
                         connection.Open();
                         using (command)
                         {
@@ -58,6 +49,59 @@
             
         }
 
+        /// <summary>
+        /// Inserts all given audit rows in one transaction: true only if every row was written,
+        /// otherwise false and none of them are kept.
+        /// </summary>
+        public bool AddAuditlogsBatch(IEnumerable<AuditLogs> auditLogs)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(_connectionString))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var anAuditLogs in auditLogs)
+                        {
+                            using (var command = CreateInsertCommand(connection, anAuditLogs))
+                            {
+                                command.Transaction = transaction;
+                                if (command.ExecuteNonQuery() <= 0)
+                                {
+                                    // Leaving without Commit rolls back the rows already inserted.
+                                    return false;
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static SQLiteCommand CreateInsertCommand(SQLiteConnection connection, AuditLogs anAuditLogs)
+        {
+            // The @Action parameter fills the ActionName column, and IsDeleted is
+            // always written as the text 'False'.
+            var command = new SQLiteCommand("INSERT INTO tblAuditLogs (ActionBy, ActionName, ActionType, ActionOn, ActionDescription, ActionDate , ActionTime,IsDeleted) values(@ActionBy, @Action, @ActionType, @ActionOn, @ActionDescription, @ActionDate, @ActionTime, 'False')", connection);
+            command.Parameters.AddWithValue("@ActionBy", anAuditLogs.ActionBy);
+            command.Parameters.AddWithValue("@Action", anAuditLogs.Action);
+            command.Parameters.AddWithValue("@ActionType", anAuditLogs.ActionType);
+            command.Parameters.AddWithValue("@ActionOn", anAuditLogs.ActionOn);
+            command.Parameters.AddWithValue("@ActionDescription", anAuditLogs.ActionDescription);
+            // The timestamp is split over two columns: for 14:30:05 on some day,
+            // ActionDate gets that day at midnight and ActionTime gets 14:30:05.
+            command.Parameters.AddWithValue("@ActionDate", anAuditLogs.ActionDateTime.Date);
+            command.Parameters.AddWithValue("@ActionTime", anAuditLogs.ActionDateTime.TimeOfDay);
+            return command;
+        }
+
     }
     
 }
